An expanded compartment grows in height so that every item has a row, but its width is never touched. An item whose text is longer than the compartment is wide therefore stays cut off until someone drags the shape wider by hand. Expanded compartments should become wide enough to show their longest item, including its icon if it has one. Automatic widening should stop at 4 inches so that one very long entry cannot take over the diagram. A compartment that is already wider must keep its width, and collapsed compartments should behave as they do now.

UpdateSize takes the current Size, builds a new one from oldSize.Width and a height of zero, and then works out the height from the header and one row per item. The comment beside that line says the width is left alone for now. So the method promises a size according to the contents but only delivers it vertically: rows are never hidden, while text that runs past the right edge is. The cause is simply that nothing here ever asks how wide an item is.

To know that, I need the text each row really shows. The compartment can already be asked for this through GetItemDrawInfo, which fills an ItemDrawInfo with the text and image for a row. Going through it is better than reading the underlying elements myself, because any adjustment made to the displayed text is then measured too. I measure with a screen Graphics whose page unit is inches, since shape sizes are in inches, and with the ShapeText font from the compartment's style set. That font belongs to the style set, so only the Graphics is disposed.

The text alone is not enough. I add a fixed 0.2 inches for margins, and when a row has an image I add one row height, on the assumption that the icon is roughly square and no taller than its row. This is an allowance and not an exact layout calculation. Erring slightly wide costs a little white space, while erring narrow brings the clipping back. If some rows are drawn in an alternate font, their width is probably a little off, and the padding should absorb most of that.

The next question is whether the width should follow the items in both directions. I choose to widen only, by taking the larger of the current width and the fitted one. Shrinking would undo a width that a user has deliberately chosen each time the compartment is sized, whereas the present code preserves it. The consequence people will notice is the opposite case: a shape dragged narrower than its longest item is widened again at the next sizing, up to the limit. Taking the larger value also makes repeated calls settle, because a second pass with the same items asks for nothing more. The 4 inch ceiling applies to the fitted width and not to the current one, so it can never make a compartment smaller.

Take a compartment 1.5 wide whose longest text measures 2.1, with an icon and rows of 0.15. Today the new size keeps 1.5 and the end of the text is lost. With the fitted width it becomes 2.1 plus 0.2 plus 0.15, which is 2.45. If the longest text measures 6.0 with no icon, the fitted value is 6.2, held to 4.0, so a 1.5 compartment becomes 4.0 and one that is already 5.0 stays at 5.0.

With no items the loop does not run, the fitted width is zero and the current width wins, just as the height falls back to the header alone. An item with empty text asks only for its padding and any icon, which is harmless. The item count is now needed for the width as well, so I read it before building the new size and use the same value for both dimensions. The collapsed branch still goes straight to base.UpdateSize and measures nothing.

A test should pin down the short list that leaves the width alone, the long item that widens it, the ceiling, the compartment already beyond the ceiling, the empty list, and a second call that changes nothing. What still has to be checked in a running designer is that the enclosing shape follows its compartment outward. It probably does so in the same way as for height, but width may be anchored differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling;
@@ -7,6 +8,11 @@
 {
     class MyElementListCompartment : ElementListCompartment
     {
+        // Room, in inches, kept beside the text of an item for its margins.
+        private const double ItemPadding = 0.2;
+
+        // The widest, in inches, that a compartment is made in order to fit its items.
+        private const double MaximumFittedWidth = 4.0;
 
         /// <summary>
         /// ElementListCompartment constructor
@@ -38,10 +44,13 @@
             {
                 int displayRowCount = ShapeFields.Count;  // always display without the scrollbar
                 SizeD oldSize = Size;
-                SizeD newSize = new SizeD(oldSize.Width, 0);  // for now, don't change the width
+                int itemCount = this.GetItemCount(ListField);
+
+                // Widen to fit the items, but never make the compartment narrower than it is
+                double width = Math.Max(oldSize.Width, GetFittedWidth(itemCount));
+                SizeD newSize = new SizeD(width, 0);
 
                 // Set the new height
-                int itemCount = this.GetItemCount(ListField);
                 // The height is the header plus one row per item, so every item is visible without
                 // scrolling. For example, a 0.2 header, 0.15 rows and 4 items give 0.8. With no
                 // items, the height equals the header height.
@@ -60,5 +69,32 @@
                 base.UpdateSize();
             }
         }
+
+        /// <summary>
+        /// Gets the width, in inches, that shows the widest item in full, up to the maximum.
+        /// </summary>
+        /// <param name="itemCount">The number of items in the list.</param>
+        private double GetFittedWidth(int itemCount)
+        {
+            // The font belongs to the style set, so it is not disposed here.
+            Font font = StyleSet.GetFont(DiagramFonts.ShapeText);
+            double widest = 0;
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                graphics.PageUnit = GraphicsUnit.Inch;  // shape sizes are in inches
+                for (int row = 0; row < itemCount; row++)
+                {
+                    ItemDrawInfo info = new ItemDrawInfo();
+                    GetItemDrawInfo(ListField, row, info);
+                    double width = graphics.MeasureString(info.Text, font).Width + ItemPadding;
+                    if (info.Image != null)
+                    {
+                        width += ListField.GetItemHeight(this);  // room for a square icon
+                    }
+                    widest = Math.Max(widest, width);
+                }
+            }
+            return Math.Min(widest, MaximumFittedWidth);
+        }
     }
 }
